The mail tests exercise select-all only with a delete the server rejects. Nothing checks that select-all followed by a successful delete sends every id, removes all rows and empties the stored mail list, or that the selection is cleared afterwards. Add that case. Also make the delete request's ids easy to read back as one array, so the check compares the ids in a single assertion.

Two tests cover deletion today. The first selects one mail, 102, and deletes it with a successful reply. The third selects all mails, but its reply is result 1, a failure. It shows that the payload is the count 2 followed by 101 and 102, and that both mails survive. The case between them is untested: every mail selected and the server accepting. That path has to drop several entries from `mailDic` at once, redraw an empty list and forget a selection that covered every row. Single-mail deletion could work while this path does not.

Both existing delete checks decode the 25/3 payload by hand: a `ReadShort` for the count, then one `ReadInt` per id. A new case would repeat that a third time. I want a small helper that takes the single recorded 25/3 request. It reads the count, then reads that many ints and returns them as an array. For the payload short 2, int 101, int 102 it returns [101, 102]. For the first test's payload, short 1 and int 102, it would return [102]. Comparing the returned array with the expected ids also checks the count. A count of 3 would try to read a third int, and a count of 1 would leave a shorter array, so either fails the equality. I leave the existing tests' explicit reads alone, so no current check changes.

For the new case I use Plain and Read, not Claimable. Claimable has an unclaimed attachment, so the delete would first ask "领取并删除?" and the test would have to press OK. Keeping to mails without attachments matches the first test, which deleted without any confirmation. The reply rule `25 3 -> 25 3 b:0` is the same success reply the first test relies on.

For waiting, I follow the first test's order: wait on the drawn rows, then inspect the dictionary. OpenMail already treats a titleStyle label as proof that rows are drawn, so I wait until none remains. Then I assert that `mailDic` is empty and that neither "描述1" nor "描述2" is still in the list. Under the current code with the failing reply, the third test shows both mails still present. With result 0, the new test expects none.

Last, a successful delete clears the selection, as the first test shows for a single mail. So a second delete should only show "请选择要删除的邮件". After the same 0.3 s wait the other tests use, `Assert.Single(run.Got(25, 3))` must still hold. This pins down that selecting all does not leave stale ids behind for a later request. The helper calls `Single` on the recorded requests, so any duplicate delete sent by select-all would also fail the test.

@@ -58,6 +58,16 @@
     /// time zone; for example, 1700000000 gives the local date of that second.
     /// </summary>
     static string Day(int time, string format) { return DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime.ToString(format); }
+
+    /// <summary>
+    /// The ids of the one delete request (25/3) sent so far. The short count is read first and
+    /// then that many ints, so a wrong count shows up as an array of the wrong length.
+    /// </summary>
+    static int[] DeletedIds(GameRun run) {
+        Read_Cache sent = GameRun.Payload(run.Got(25, 3).Single());
+        int count = sent.ReadShort();
+        return Enumerable.Range(0, count).Select(i => sent.ReadInt()).ToArray();
+    }
 
     [Fact]
     public void TwoMailsAreListedDeletingTheSelectedOneSendsItsIdAndTheReplyRemovesItNoneSelectedSendsNothing() {
@@ -164,4 +174,27 @@
             Assert.True(Active(Panel + "MailListPanel/102/SelectItem/selectIcon"));
         }
     }
+
+    [Fact]
+    public void SelectAllWithASuccessfulDeleteRemovesEveryMailAndClearsTheSelection() {
+        // Neither mail holds an attachment, so the delete goes out without a confirmation, and
+        // the result 0 removes both mails.
+        using (GameRun run = OpenMail("25 1 -> 25 1 h:2 " + Plain + " " + Read + "\n25 3 -> 25 3 b:0")) {
+            run.Do("send SelectAllBtnClickHandle");
+            run.Do("send DeleteMailClickHandle");
+            run.Until(() => !Rows(run).Contains("titleStyle"));
+            Assert.Equal(new[] { 101, 102 }, DeletedIds(run));
+            Assert.Empty(ClientSocketData.mail_Data.mailList_Read.mailDic);
+            string rows = Rows(run);
+            Assert.DoesNotContain("描述1", rows);
+            Assert.DoesNotContain("描述2", rows);
+
+            // The selection went with the mails, so another delete only shows the tip and sends
+            // nothing more.
+            run.Do("send DeleteMailClickHandle");
+            Assert.Equal("请选择要删除的邮件", GameRun.Label("TipWindow/text"));
+            run.Wait(0.3);
+            Assert.Single(run.Got(25, 3));
+        }
+    }
 }
